The faction point rows give no sign that a number has moved. When the player gains or spends points, the new value silently replaces the old one, and with several rows on screen it is hard to tell which faction was affected. Make a row briefly stand out when the value it shows changes while the display is up, then settle back to its normal look. Only rows whose own value changed should react. Opening the display should show every row at rest, even if points moved while it was closed.

Today a row learns about a change through `UpdateStatEntry`, which looks at `player.factionpoints.PointsWereJustAddedOrRemoved` and, when it is true, calls `SetValueString`. That method overwrites `ValueText` and returns nothing, so the previous text is gone and the row has no idea whether anything it displays is different. `DrawStatEntry` then writes the word and value at `this.scale`, exactly as it did before the change. The player only notices if they happen to be looking at the right number.

The flag alone is not enough to trigger an effect. It sits on the player's faction points as a whole and does not say which faction moved. `CurrentPointsDisplay` keeps a list of these rows, each built for its own `FactionPointType` with the same player, so reacting to the flag directly would make every row jump at once and tell the player nothing. The row has to decide for itself, and the natural evidence is the text it shows before and after the rebuild.

I therefore let `SetValueString` report whether the text it has just built differs from the one it replaces. Comparing text rather than points has two advantages. It needs no assumption about what type `GetPoints` returns, because the present code only ever joins that result to a string. It also matches what the player sees: if the `true` argument makes `GetPoints` round, a change too small to alter the displayed number starts nothing. The cost is that I cannot tell a gain from a loss, but the request is only to show which row moved.

For the effect itself I enlarge the text and ease it back. `DrawJustifiedText` already takes a scale, so multiplying it at draw time needs nothing new from the text or frame code. A colour flash is the obvious alternative, but the text colour comes from `GetColour()` and the background is a blue frame, so I would be picking a highlight colour without knowing how it reads on either. A stretched frame could run into neighbouring rows, so the frame keeps its present draw call and only the text swells.

The multiplier is applied in the draw call and never written back to `this.scale`. Other code probably assigns that field when the layout changes, and if I animated the field itself, such an assignment in the middle of the effect would either cancel it or leave the text permanently the wrong size. Kept separate, the two compose: whatever the base scale is, the row draws at that scale times a factor that ends at exactly one.

`UpdateStatEntry` receives no elapsed time, so I measure the effect in updates. Thirty of them is about half a second if the game updates sixty times a second, which I take to be the probable rate. Adding a time parameter would break the existing call, and reading a clock would let the effect run out while the display is not being updated. The countdown advances at the top of the update, before the flag is checked, so a change found in this update is drawn at full size first instead of losing a step.

Take a row whose value goes from 40 to 45 with a base scale of 3. Under the present lines `ValueText` goes from " 40" to " 45" and the text is drawn at 3 before, during and after. Under the new lines the texts differ, the counter is set to 30 and the first draw uses 3 times 1.2, which is 3.6. Fifteen updates later half the count remains; squared that is a quarter, so the factor is 1.05 and the scale 3.15. After thirty updates the factor is 1 and the row is back at 3. A neighbouring row still at 12 rebuilds " 12", finds it equal and stays at 3 throughout.

Repeated changes need some care. If the flag stays true over several updates with no further movement, the second rebuild gives the same text and does not restart the countdown. If the value really does move again during the effect, the counter goes back to 30 and the text returns to its peak, which seems right for a fresh change. Squaring the remaining share makes the text shrink quickly at first and then settle gently, so it spends most of the time close to its normal, readable size.

Opening is different. `RefreshOnOpen` rebuilds the text, ignores whether it changed, and clears the countdown, so points earned while the display was closed do not set off several rows together, and an effect cut short by closing does not resume later. The constructor also ignores the result: there `ValueText` is still null, so the first build always counts as different, but the countdown stays at zero.

A test should pin down that a flagged update with a changed value starts the effect, that one with an unchanged value does not, that the factor is exactly 1 after thirty further updates, and that reopening clears it. On screen I would check the longest faction name at peak size, since a fifth more width may briefly reach past the frame, and check how the enlarged text sits, because `DrawJustifiedText` probably centres on its location but I have not confirmed that. It is also worth confirming that the display updates its rows whenever it draws them, or the effect would hold still.

@@ -1,8 +1,10 @@
 /*
  * Draws one faction point row: the faction's name in upper case followed by the player's current
  * value, over a blue background frame. The value text is cached and rebuilt on open or when the
- * player's points are flagged as just changed. The frame is created only in SetUpPositionOnRotate,
- * which must run before DrawStatEntry; CurrentPointsDisplay calls it from its constructor.
+ * player's points are flagged as just changed. When such a flagged rebuild alters the text of this
+ * row, the text is drawn enlarged and eases back to its normal size; opening shows it at rest.
+ * The frame is created only in SetUpPositionOnRotate, which must run before DrawStatEntry;
+ * CurrentPointsDisplay calls it from its constructor.
  */
 namespace CampaignClicker.UIWindow.Jobs.Stats
 {
@@ -22,6 +24,21 @@
 		
 		string ValueText;
 		
+		/// <summary>
+		/// How many updates the text takes to settle back to its normal size after a change.
+		/// </summary>
+		const int ChangePulseLength = 30;
+		
+		/// <summary>
+		/// The extra share of the text scale at the start of a pulse.
+		/// </summary>
+		const float ChangePulseExtraScale = 0.2F;
+		
+		/// <summary>
+		/// Counts down to 0 in UpdateStatEntry. The row is at rest when this is 0.
+		/// </summary>
+		int ChangePulseUpdatesLeft;
+		
 		UI_Frame frame;
 		
 		/// <summary>
@@ -39,31 +56,57 @@
 		
 		public void RefreshOnOpen(CampaignClicker.Player player)
 		{
+			// Changes made while the display was closed are shown without a pulse, and a pulse that
+			// was cut short by closing does not carry on.
 			this.SetValueString(player);
+			this.ChangePulseUpdatesLeft = 0;
 		}
 		
 		public void UpdateStatEntry(CampaignClicker.Player player, Microsoft.Xna.Framework.Vector2 DragOffset)
 		{
-			// Rebuilding only on the change flag avoids making a new string on every frame.
-			if ((player.factionpoints.PointsWereJustAddedOrRemoved == true))
+			// The countdown moves first, so a pulse started below is drawn at its full size once.
+			if ((this.ChangePulseUpdatesLeft > 0))
 			{
-				this.SetValueString(player);
+				this.ChangePulseUpdatesLeft = (this.ChangePulseUpdatesLeft - 1);
+			}
+			// Rebuilding only on the change flag avoids making a new string on every frame. The flag
+			// covers all factions, so only a row whose own text changed starts a pulse.
+			if (((player.factionpoints.PointsWereJustAddedOrRemoved == true)
+						&& this.SetValueString(player)))
+			{
+				this.ChangePulseUpdatesLeft = ChangePulseLength;
 			}
 		}
 		
-		private void SetValueString(CampaignClicker.Player player)
+		/// <summary>
+		/// Rebuilds the value text and returns true if it differs from the text it replaces.
+		/// </summary>
+		private bool SetValueString(CampaignClicker.Player player)
 		{
+			string PreviousText = this.ValueText;
 			// The leading space separates the value from the word when the two are joined in
 			// DrawStatEntry.
 			this.ValueText = (" " 
 						+ player.factionpoints.factionpointpack.GetPoints(this.pointtype, true));
+			return (this.ValueText != PreviousText);
+		}
+		
+		/// <summary>
+		/// The factor for the text scale: largest when a pulse starts, and exactly 1 at rest.
+		/// </summary>
+		private float GetChangePulseMultiplier()
+		{
+			float Remaining = (((float)(this.ChangePulseUpdatesLeft)) / ChangePulseLength);
+			// Squaring makes the text shrink quickly at first and then settle gently.
+			return (1F + (ChangePulseExtraScale * (Remaining * Remaining)));
 		}
 		
 		public void DrawStatEntry(Microsoft.Xna.Framework.Vector2 Offset)
 		{
 			// The frame is drawn first so the text appears on top of it.
 			this.frame.DrawFrame((Offset + (this.vLocation + this.OffsetForBGFrame)), CampaignClicker.AssetContainer.pointspritebatch, false);
-			GalvoVio.TextFunctions.DrawJustifiedText(this.TextToWrite_Word + this.ValueText, this.scale, (this.vLocation + Offset), this.GetColour(), this.fAlpha, CampaignClicker.AssetContainer.MainFont, CampaignClicker.AssetContainer.pointspritebatch, false, false);
+			// The pulse is applied here and not stored in scale, which holds the normal text size.
+			GalvoVio.TextFunctions.DrawJustifiedText(this.TextToWrite_Word + this.ValueText, (this.scale * this.GetChangePulseMultiplier()), (this.vLocation + Offset), this.GetColour(), this.fAlpha, CampaignClicker.AssetContainer.MainFont, CampaignClicker.AssetContainer.pointspritebatch, false, false);
 		}
 		
 		public void SetUpPositionOnRotate()
